Refreshing the medical store panel before its first Start has run fails, because the production slots and producible items do not exist yet. An early refresh should be harmless, and the panel should still show the player's current slots, unlock price and items once it has started.

Refresh goes straight to LinkProductionSlots, RefreshUnlockSlotButton and RefreshProducableItems, whatever the state of initialized. The panel's contents only come into being in Init, which calls CreateProductionSlots before it sets that flag, and Init is reached from Start. Unity delays Start until the object is active and enabled, just before its first frame, while Refresh is public and UIController calls it on its own schedule. Nothing in these lines makes the one wait for the other. An early call therefore probably ends in a null reference inside LinkProductionSlots, since the slot list has not been created.

The obvious remedy is to let Refresh run Init itself when the flag is false. I prefer not to, because that would build the UI while the panel may still be inactive. Unity does not run Awake on objects instantiated under an inactive parent, and its child lookups skip inactive children by default, so the build could come out differently from the one Start does. Ignoring an early call outright is not enough either: the caller believes the panel is up to date, and it would open with unlinked slots. So I remember the request in refreshPending and fulfil it at the end of Init, when everything Refresh needs has been created.

Take a Refresh call made before Start. Today initialized is false, nobody looks at it, and LinkProductionSlots runs against missing slots. With the change, refreshPending becomes true and the call returns; when Start later runs Init, initialized turns true, refreshPending goes back to false and one full Refresh follows. Three early calls also collapse into that single refresh, which is fine because it reads the data of that moment. With initialized already true, Refresh does the same three steps in the same order as now. If nobody asked for a refresh early, Init does no extra work.

The order inside Init matters: initialized has to be true before the deferred call, otherwise Refresh would merely postpone itself again. A test should pin down that an early Refresh does not throw, that the slots are linked after Start without another call, and that Start alone triggers no refresh. Callers should know that an early call no longer updates anything at once; the effect arrives with Start.

@@ -49,6 +49,11 @@
     /// </summary>
     private bool initialized = false;
 
+    /// <summary>
+    /// Set when Refresh is called before Init has run; Init then does the refresh at its end.
+    /// </summary>
+    private bool refreshPending = false;
+
     private void Start()
     {
         if ( ! initialized )
@@ -64,6 +69,13 @@
         UpdateBasicLabels();
 
         initialized = true;
+
+        // initialized must already be set here, or Refresh would only postpone itself again
+        if ( refreshPending )
+        {
+            refreshPending = false;
+            Refresh();
+        }
     }
 
     private void UpdateBasicLabels()
@@ -156,10 +168,17 @@
     }
 
     /// <summary>
-    /// Slots are linked first so that they display current data.
+    /// Slots are linked first so that they display current data. Before Init has created the UI
+    /// items there is nothing to refresh, so the call is postponed until Init is done.
     /// </summary>
     public void Refresh()
     {
+        if ( ! initialized )
+        {
+            refreshPending = true;
+            return;
+        }
+
         LinkProductionSlots();
         RefreshUnlockSlotButton();
         RefreshProducableItems();
